When the test helpers fail, the tests give misleading errors. If no examples folder lies above the test binaries, the tests crash with a bare argument error about a null path. If msiextract or the EvveBex command exits with an error, the tests carry on and later fail on a missing file. Each failure should say what actually went wrong.

Two helpers decide how every test in this class starts or talks to outside tools, and both hide their own failures. CopyOfExample climbs from the test binary folder with Path.GetDirectoryName until it finds a folder that has an examples subfolder. The comment above the loop admits the weak spot. At the filesystem root GetDirectoryName returns null, and the next Path.Combine(dir, "examples") throws ArgumentNullException for path1. Nothing in that message points to a missing examples folder or to the folder the search started from.

Run starts a process, reads standard output and waits, but it never looks at the exit code. Take the compile test: if msiextract is not happy with the package and exits with code 1, x stays empty. The next assert, Directory.GetFiles(...).Single(), then fails with "Sequence contains no elements", which says nothing about the extraction. The same holds for the two mono runs in the temporary-files test. A failed tables job would even pass the folder comparison. A failed compile would only show up as File.Exists being false.

For the search I keep the loop but store the parent in a local first. When the parent is null I throw DirectoryNotFoundException naming the starting BaseDirectory, so the message says where the search began. I prefer this to hard-coding a relative path such as ../../.., which would break under other runners and output layouts. The trailing separator on BaseDirectory is no problem, because the first GetDirectoryName call only strips it and the loop goes on. If examples exists but setup does not, Directory.GetFiles already throws with the full path, so that case needs nothing new. The comment above the loop changes to describe the new behaviour instead of the ArgumentNullException.

For Run, the check belongs in the helper rather than at each call site, so every caller gains it at once. I use Assert.True(p.ExitCode == 0, message) because xunit's Assert.Equal has no message overload and this file already reports failures through Assert. The message holds the program, its arguments, the exit code and the captured standard output, so the cause of the failure can be read directly. I deliberately do not redirect standard error. Reading two redirected pipes one after the other could deadlock, and the comment in Run stresses avoiding exactly that. Left unredirected, stderr still reaches the test runner's console. msiextract and EvveBex.exe probably exit with 0 on success, so the passing paths keep returning the same output as today.

Run takes on a new check, but no existing check goes away. What changes is the failure text: a failed extraction now fails in Run with something like "msiextract -C ... exited with code 1:" followed by its output, and no longer fails later in the LINQ call.

@@ -21,11 +21,16 @@
         internal static string CopyOfExample()
         {
             // The search climbs from the test binary folder until it finds one with an examples
-            // subfolder; at the filesystem root GetDirectoryName returns null, and Path.Combine
-            // then throws.
+            // subfolder; reaching the filesystem root without one is reported with the folder the
+            // search started from.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "examples")))
-                dir = Path.GetDirectoryName(dir);
+            {
+                string parent = Path.GetDirectoryName(dir);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No examples folder found in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = parent;
+            }
             string src = Path.Combine(dir, "examples", "setup");
             string dst = Path.Combine(Path.GetTempPath(), "setup" + Guid.NewGuid().ToString("N"));
             foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
@@ -121,6 +126,9 @@
             Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
             string o = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A failed tool would otherwise only show up as a missing file in a later assert, so
+            // the exit code is checked here and the output is kept in the failure message.
+            Assert.True(p.ExitCode == 0, string.Format("{0} {1} exited with code {2}:{3}{4}", file, args, p.ExitCode, Environment.NewLine, o));
             return o;
         }
 
